Stepping an IntParameter always stops at its limits. Many of these parameters are indexes into preset or colour tables, and when the user is on the last entry and steps up again, nothing happens. They then have to step all the way back down to reach the first entry.

I want an opt-in roll-over mode. A step that would overshoot a limit should still stop at that limit. A further step in the same direction from the limit should continue at the opposite limit.

Existing parameters, direct value writes and the saved settings string must behave exactly as today.

Today Incr works in three stages. It rounds IncrCount with Convert.ToInt32 and multiplies by incrStep. It clamps that product to MinStep..MaxStep. Then it writes through the UiVal setter with += or -=. The setter maps anything above MaxVal to MaxVal and anything below MinVal to MinVal. The result is pure saturation: once uiVal sits on a limit, every further step toward that limit is a no-op.

That is the right behaviour for a physical setting like a frequency or power level. It is awkward for index-style parameters. Elsewhere in the program an IntParameter is built as (1, 0, 1, SweepPointNumberPreset.Length - 1, 0, 1, 1) to index a preset array, and CPColor.UiVal indexes a colour list. For these the user naturally expects cycling. Nothing in the class can express that today, so the need sits squarely in this class.

I want the feature to be opt-in and invisible to every existing caller. I'll add a public bool WrapAround field next to MaxVal, MinVal, MaxStep and MinStep, which are all plain public fields in the same style. Its default of false keeps every current construction behaving as now.

I'll also add a second constructor that takes the same seven arguments plus a trailing bool. It chains to the existing one with ": this(...)" and then sets the flag. I prefer an overload to an optional parameter on the existing constructor because the seven-argument signature stays exactly as it is. Callers that want wrapping can either use the overload or set the field after construction.

The main design choice is what "wrap" means when the step is larger than 1. One option is modular arithmetic over the range MinVal..MaxVal. With limits 0..100, value 95 and a step of 10, that lands on 4 (105 wraps to 105 - 101). That produces odd values the user never chose, and it jumps past the limit without ever showing it.

The other option is roll-over. A step that would pass the limit first stops on the limit, exactly as today. Only a step taken while already sitting on the limit jumps to the opposite limit. For an index with step 1 both options agree. For coarse steps, roll-over keeps the values on the limits the user would expect, so I'll implement roll-over.

Roll-over also avoids a trap in the modular approach. The range size MaxVal - MinVal + 1 overflows int when the limits span the whole int range, so the modular version would need careful wide arithmetic.

For the implementation I'll leave the first two stages of Incr untouched: the rounding of IncrCount and the MinStep..MaxStep clamp. After them, if WrapAround is set and MaxVal > MinVal, Incr hands StepV to a private StepWithWrap and returns. Otherwise it runs the original two lines unchanged.

StepWithWrap computes the target as a long, so that uiVal + StepV cannot overflow before the comparison. Going Up, if the target exceeds MaxVal, uiVal becomes MinVal when it already equals MaxVal, and MaxVal otherwise. Going Down mirrors this: if the target is below MinVal, uiVal becomes MaxVal when it already equals MinVal, and MinVal otherwise. In every other case the target is written through the UiVal setter, so the usual clamping still applies to anything my branches don't cover.

The guard MaxVal > MinVal is deliberate. With equal limits there is nowhere to roll to. With inverted limits the setter's clamping already behaves oddly, because the MaxVal test wins, and I don't want roll-over to add new behaviour on top of that. Both cases fall back to the present code path.

Several edge cases are worth checking against the new lines.

A zero StepV (for example with MinStep 0 and an IncrCount that rounds to 0) gives a target equal to uiVal. That is never strictly beyond a limit, so a parameter on MaxVal does not jump on a zero step.

A negative StepV moving Up produces a target below uiVal. The Up branch does not look at MinVal, so that value goes through the setter and clamps, the same as today.

Because the constructor and LoadFromString write uiVal unclamped, uiVal can start outside the limits. If it is above MaxVal and moving Up, it does not equal MaxVal, so it is pulled down onto MaxVal rather than jumping to MinVal. That seems like the sensible first step.

Examples with limits 0..100, incrStep 5, MaxStep 10 and IncrCount 3, so StepV is 10:

- From 95 Up, the present code gives 100. With WrapAround the target is 105, uiVal is not 100, and the result is also 100.
- From 100 Up, the present code stays at 100. With WrapAround the result is 0.
- From 0 Down, the present code stays at 0. With WrapAround the result is 100.
- For the sweep-point index with step 1 and MaxVal = Length - 1, stepping Up from the last index gives 0 instead of staying put.

Things that must not change:

- The UiVal and HwVal setters still clamp on direct writes. Roll-over is a property of stepping only, and a caller setting BwFilterIdx.HwVal = BwFilterIdx.UiVal must not suddenly see wrapped values.
- GetSettingsString keeps the "value;step;" layout. WrapAround is not persisted, because it describes how the parameter is wired up in code rather than a user setting, and saved strings must load as before.
- LoadFromString, LoadIncrStepFromString and VerifyIntegerValue are untouched.

Comments need to match the new behaviour. The class header says the value is stepped up or down, which should now mention the optional roll-over. The comment on the UiVal setter should state that WrapAround does not affect direct writes. The Incr summary keeps its worked example, which is still correct, and gains a sentence on what WrapAround changes.

Tests should pin down several things:

- A default-constructed or seven-argument parameter still saturates at both ends.
- With WrapAround, an overshooting step stops on the limit, and the next step jumps to the opposite limit, in both directions.
- A zero step on a limit does not jump.
- Equal limits fall back to saturation.
- A starting value beyond MaxVal lands on MaxVal on its first step Up.
- The eight-argument constructor sets the flag, and GetSettingsString is unchanged for a wrapping parameter.

@@ -1,6 +1,7 @@
 /*
  * Holds an integer setting whose value and step size are each clamped to their own limits, steps
- * the value up or down, and saves or restores value and step as a semicolon-separated string. The
+ * the value up or down (stopping at the limits, or rolling over to the opposite limit when
+ * WrapAround is set), and saves or restores value and step as a semicolon-separated string. The
  * property setters clamp, but the constructor and the string loaders write the backing fields
  * directly, so limits apply only on later property writes or through VerifyIntegerValue.
  */
@@ -20,6 +21,13 @@
         public int MaxStep;
         public int MinStep;
 
+        /// <summary>
+        /// When true, Incr rolls over: a step that would pass MaxVal first stops at MaxVal, and the
+        /// next step Up taken from MaxVal continues at MinVal (and the same downwards from MinVal).
+        /// Direct writes to UiVal and HwVal still clamp. Not part of the settings string.
+        /// </summary>
+        public bool WrapAround;
+
         public int UiVal
         {
             get
@@ -27,7 +35,8 @@
                 return uiVal;
             }
             // Out-of-range values take the nearest limit rather than being rejected: with limits
-            // 0..100, setting 150 stores 100 and setting -5 stores 0.
+            // 0..100, setting 150 stores 100 and setting -5 stores 0. WrapAround does not change
+            // this; only Incr rolls over.
             set
             {
                 
@@ -130,6 +139,15 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, and also sets WrapAround.
+        /// </summary>
+        public IntParameter(int UiVal, int HwVal, int IncrStep, int MaxVal, int MinVal, int MaxStep, int MinStep, bool WrapAround)
+            : this(UiVal, HwVal, IncrStep, MaxVal, MinVal, MaxStep, MinStep)
+        {
+            this.WrapAround = WrapAround;
+        }
+
+        /// <summary>
         /// Clamps only uiVal; incrStep is left as loaded.
         /// </summary>
         private void VerifyIntegerValue()
@@ -144,15 +162,58 @@
         /// <summary>
         /// Convert.ToInt32 rounds IncrCount, the product with the step is clamped to
         /// MinStep..MaxStep, and the UiVal setter clamps again: step 5, count 3 and MaxStep 10 give
-        /// 10, so a value of 95 moving Up with MaxVal 100 ends at 100.
+        /// 10, so a value of 95 moving Up with MaxVal 100 ends at 100. With WrapAround set (and
+        /// MaxVal above MinVal), a further step Up from 100 continues at MinVal instead.
         /// </summary>
         public void Incr(IncrDirection IncrDir, double IncrCount)
         {
             int StepV = System.Convert.ToInt32(IncrCount)* this.incrStep; 
             if(StepV< this.MinStep) StepV = this.MinStep;
             if(StepV> this.MaxStep) StepV = this.MaxStep; 
+            if (this.WrapAround && this.MaxVal > this.MinVal)
+            {
+                this.StepWithWrap(IncrDir, StepV);
+                return;
+            }
             if (IncrDir == IncrDirection.Up) this.UiVal += StepV;
             else this.UiVal -= StepV;
+        }
+
+        /// <summary>
+        /// Roll-over stepping: a step that would pass a limit stops on it, and a step taken while
+        /// already on that limit jumps to the opposite one. Everything else goes through the UiVal
+        /// setter, so it clamps as usual. The target is computed as long to avoid overflow.
+        /// </summary>
+        private void StepWithWrap(IncrDirection IncrDir, int StepV)
+        {
+            long target;
+            if (IncrDir == IncrDirection.Up)
+            {
+                target = (long)this.uiVal + StepV;
+                if (target > this.MaxVal)
+                {
+                    if (this.uiVal == this.MaxVal)
+                        this.uiVal = this.MinVal;
+                    else
+                        this.uiVal = this.MaxVal;
+                    return;
+                }
+            }
+            else
+            {
+                target = (long)this.uiVal - StepV;
+                if (target < this.MinVal)
+                {
+                    if (this.uiVal == this.MinVal)
+                        this.uiVal = this.MaxVal;
+                    else
+                        this.uiVal = this.MinVal;
+                    return;
+                }
+            }
+            if (target > int.MaxValue) target = int.MaxValue;
+            if (target < int.MinValue) target = int.MinValue;
+            this.UiVal = (int)target;
         }
 
         /// <summary>
